Code that follows a set of connected users is told when someone joins, leaves or changes readiness, but never when someone goes missing or comes back, so it has to poll. I want listeners to be notified whenever a login's missing state starts or ends, and a single call that disconnects everyone who has passed the 60-second limit. Missing state must not outlive its cause: connecting as a new user, being removed and clearing the set should all end it. A filtered copy should keep missing times of its own, so that working on it never disturbs the source set.

ConnectedUsersInfo announces changes to its set through UsersConnectedChanged, but the missing marks sit outside that. NotifyUserMissing writes DateTime.UtcNow into userMissingSince and stops there, and NotifyUserNotMissing takes the entry out just as quietly. Anything that wants to show "this person has dropped out" must ask again and again. The moment of change is known exactly inside these methods, so that is where the notification belongs.

The second gap is what happens at the limit. UsersMissingTooLong hands back logins whose mark is at least MAXIMUM_MISSING_TIME_BEFORE_DISCONNECTION old, and a caller then has to remove each one. RemoveUser only acts when users contains the login, while the list checks every login in the missing table, connected or not. A mark on a login that is not connected therefore survives RemoveUser and stays in the list until someone calls NotifyUserNotMissing for it or the login connects and is then removed.

Marks also survive Clear, which empties users and nothing else. Suppose "b" is connected and marked, the set is cleared, and "b" connects again 70 seconds after the mark. AddUser stores "unknown" and leaves the old entry alone. HasActualConnectedUsers then finds a mark for "b", sees that 70 seconds is not below 60, and returns false although "b" has only just arrived. UsersMissingTooLong lists "b" as well. A sweep built on top of that would throw out a user who is present.

With the new code the same sequence behaves sensibly. Clear ends the mark and reports it as Dropped with its original start time. When "b" connects 70 seconds later there is no mark left, so HasActualConnectedUsers is true and UsersMissingTooLong is empty. Had "b" been marked while not connected at all, AddUser itself would end the mark, reported as Returned, before the Added event goes out.

I want a separate event and not an extra use of UsersConnectedChanged with ModificationType.Modified. Existing subscribers probably treat Modified as a readiness change, and sending it for missing marks would make them do work for something else and still leave them unable to tell which it was. UserMissingChanged carries its own arguments: the kind of change, the login, and when the mark began. The start time matters for an ending too, because a listener can work out how long the absence lasted after the entry is gone.

Three kinds are enough. Started means a mark was created, Returned means the person is back, and Dropped means the mark was discarded for another reason. I keep Dropped apart from Returned because a listener that greets returning users must not do so for someone who has just been disconnected. For one object, each mark that starts is ended at most once, which gives listeners a simple pairing to rely on.

To hold that pairing, every ending goes through one helper, endMissing. It looks the mark up, does nothing if there is none, removes it, and only then raises the event. NotifyUserNotMissing, AddUser, RemoveUser, Clear and the sweep all use it. On the starting side, the existing check in NotifyUserMissing already skips a login that has a mark, so a repeated report neither moves the timestamp nor raises a second Started.

The limit comparison appears twice today, once as "less than" and once as "at least". The sweep would need it a third time, so I put it in isMissingTooLong and express the other two through it. HasActualConnectedUsers becomes "any connected login that is not missing too long". That is the same answer: an empty set gives false, an unmarked login gives true, 45 seconds gives true, and exactly 60 seconds gives false unless another user qualifies. UsersMissingTooLong still walks the whole missing table in the same order.

RemoveUsersMissingTooLong works from the list that UsersMissingTooLong returns, which is already a separate List, so removing entries during the loop is safe. Handlers run in the middle of it, though, and one of them may report another login as back. I therefore test each login again just before acting on it. Take "a" connected and marked 75 seconds ago, "b" connected and marked 20 seconds ago, and "c" not connected and marked 90 seconds ago. The call removes "a", keeps "b", drops the mark of "c", and returns only "a", because "c" was never there to disconnect.

I considered having the class run a timer and disconnect people by itself. That would bring in a background thread, while these dictionaries are changed without any locking in the methods I am touching. It would also decide policy for callers that only want the list. A method that the owner calls at its own pace, from wherever it already calls RemoveUser, keeps that decision outside.

The order of events on removal needs a choice. RemoveUser takes the login out of users, ends the mark, and then raises Removed. A listener thus sees Dropped first and the removal second, so it can clear its missing indicator before it drops the user. By the time Removed arrives the mark is already gone, as it is today. Clear still raises nothing on UsersConnectedChanged; widening that would be a separate decision, and only the missing marks are reported there.

The filtered copy is the part that is easy to overlook. Where starts from a shallow clone and replaces users and isUserReady, but userMissingSince stays the same object in both. Calling RemoveUser for "a" on the copy therefore wipes the mark of "a" in the source, where "a" is still connected and now looks present. A sweep on the copy would do that for every expired login at once. So the copy gets its own missing table, without the filtered-out connected logins, and starts with no UserMissingChanged subscribers. The cost is that marks recorded later on the source no longer show up in an earlier copy. UsersConnectedChanged subscribers are still carried over as before. Clone itself stays shallow, and its comment needs to say what Where now does.

The class is Serializable, so the new event must not become part of the stored data. Marking its backing field NonSerialized keeps the binary layout as it is and means a restored object starts without those listeners. Elsewhere in the program, building the connected users list relies on Count and GetUsers, and nothing here alters what those give for a set that has not been swept.

Tests should pin down the pairing first: two reports in a row give one Started, and a return without a mark gives nothing. Next come the endings through AddUser, RemoveUser and Clear, each with the right kind and the original start time, and Dropped arriving before Removed. The sweep deserves the three-login case above plus a handler that brings a later login back midway. The limit is a public static field, so a test can lower it and restore it afterwards instead of waiting a minute. Last, sweeping a filtered copy must leave the marks of the source untouched and its UserMissingChanged listeners silent.

@@ -1,11 +1,11 @@
 /*
  * Tracks which users are connected to a simulation context, whether each one is ready, and since
  * when each has been reported missing. AddUser, RemoveUser and SetUserReadiness raise
- * UsersConnectedChanged so listeners can follow the set; NotifyUserMissing and
- * NotifyUserNotMissing only record timing and raise nothing. Missing times live only in memory, so
+ * UsersConnectedChanged so listeners can follow the set. UserMissingChanged is raised whenever a
+ * missing mark starts or ends, whichever call causes it. Missing times live only in memory, so
  * after binary deserialization OnDeserialization recreates them empty and supplies readiness data
- * absent from older payloads. HasActualConnectedUsers and UsersMissingTooLong both compare missing
- * times against the 60-second limit.
+ * absent from older payloads. HasActualConnectedUsers, UsersMissingTooLong and
+ * RemoveUsersMissingTooLong all compare missing times against the 60-second limit.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,41 @@
         {
             return login;
         }
+    }
+
+    /// <summary>
+    /// Why the missing mark of a login changed.
+    /// </summary>
+    public enum MissingChangeType
+    {
+        // The login was reported missing and had no mark yet.
+        Started,
+        // The login was reported back, or connected as a new user.
+        Returned,
+        // The mark was discarded: the user was removed, the set was cleared, or the login passed
+        // the limit without being connected.
+        Dropped
+    }
+
+    /// <summary>
+    /// Describes the start or the end of one missing mark.
+    /// </summary>
+    public class MissingUserChangeArgs : EventArgs
+    {
+        public MissingUserChangeArgs(MissingChangeType changeType, string login, DateTime missingSince)
+        {
+            ChangeType = changeType;
+            Login = login;
+            MissingSince = missingSince;
+        }
+
+        public MissingChangeType ChangeType { get; private set; }
+        public string Login { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the mark started, also when the change is the end of the mark.
+        /// </summary>
+        public DateTime MissingSince { get; private set; }
     }
 
     /// <summary>
@@ -61,6 +96,14 @@
     public class ConnectedUsersInfo : IDeserializationCallback
     {
         public event EventHandler<UsersConnectedChangeArgs> UsersConnectedChanged;
+
+        /// <summary>
+        /// Raised after a missing mark starts or ends. Not serialized, so the stored data keeps its
+        /// layout and a restored object has no subscribers.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<MissingUserChangeArgs> UserMissingChanged;
+
         public static TimeSpan MAXIMUM_MISSING_TIME_BEFORE_DISCONNECTION = TimeSpan.FromSeconds(60);
 
         /// <summary>
@@ -97,8 +140,8 @@
         public ConnectedUsersInfo Clone()
         {
             // This is a shallow copy: the clone shares the three dictionaries and the event
-            // subscribers with this object. Where replaces two of those dictionaries with its own
-            // copies.
+            // subscribers with this object. Where replaces the dictionaries with its own copies and
+            // drops the UserMissingChanged subscribers.
             return (ConnectedUsersInfo)this.MemberwiseClone();
         }
         public int Count { get { return users.Count; } }
@@ -141,40 +184,24 @@
             // The login does not have to be a connected user.
             if (!userMissingSince.ContainsKey(login))
             {
-                userMissingSince[login] = DateTime.UtcNow;
+                DateTime missingSince = DateTime.UtcNow;
+                userMissingSince[login] = missingSince;
+                fireMissingChangeEvent(MissingChangeType.Started, login, missingSince);
             }
         }
 
         public void NotifyUserNotMissing(string login)
         {
-            if (userMissingSince.ContainsKey(login))
-            {
-                userMissingSince.Remove(login);
-            }
+            endMissing(login, MissingChangeType.Returned);
         }
 
         public bool HasActualConnectedUsers
         {
             get
             {
-                if (users.Count == 0)
-                {
-                    return false; // no one is here
-                }
-                foreach (var login in users.Keys)
-                {
-                    if (!userMissingSince.ContainsKey(login))
-                    {
-                        return true; // someone isn't missing
-                    }
-                    // A user missing for 45 seconds still counts as connected. At 60 seconds or
-                    // more, the result is true only if another user qualifies.
-                    if (DateTime.UtcNow - userMissingSince[login] < MAXIMUM_MISSING_TIME_BEFORE_DISCONNECTION)
-                    {
-                        return true; // this person hasn't been missing too long
-                    }
-                }
-                return false;
+                // A user missing for 45 seconds still counts as connected. At 60 seconds or more,
+                // the result is true only if another user qualifies. With no users it is false.
+                return users.Keys.Any(login => !isMissingTooLong(login));
             }
         }
 
@@ -186,10 +213,9 @@
                 {
                     return new List<string>();
                 }
-                // Uses >= where HasActualConnectedUsers uses <, so at exactly the limit a login is
-                // listed here and is no longer counted there. Every login in the missing table is
-                // checked, connected or not.
-                return (from loginAndMissingSince in userMissingSince where DateTime.UtcNow - loginAndMissingSince.Value >= MAXIMUM_MISSING_TIME_BEFORE_DISCONNECTION select loginAndMissingSince.Key).ToList();
+                // HasActualConnectedUsers applies the same test, so a login listed here is not
+                // counted there. Every login in the missing table is checked, connected or not.
+                return userMissingSince.Keys.Where(login => isMissingTooLong(login)).ToList();
             }
         }
         
@@ -213,6 +239,9 @@
                 return;
 
             users[login] = "unknown";
+            // Someone who connects is present, so a mark from before the connection must not count
+            // against the new user.
+            endMissing(login, MissingChangeType.Returned);
             firePeopleChangeEvent(ModificationType.Added, login);
         }
 
@@ -221,19 +250,48 @@
             if (users.ContainsKey(login))
             {
                 users.Remove(login);
-                // Clears any missing mark so the login does not keep appearing in
-                // UsersMissingTooLong after removal.
-                if (userMissingSince.ContainsKey(login))
+                // Ends any missing mark before the removal is announced, so the login does not keep
+                // appearing in UsersMissingTooLong.
+                endMissing(login, MissingChangeType.Dropped);
+                firePeopleChangeEvent(ModificationType.Removed, login);
+            }
+        }
+
+        public void Clear()
+        {
+            users.Clear();
+            // Marks left behind would count against users who connect again later.
+            foreach (var login in userMissingSince.Keys.ToList())
+            {
+                endMissing(login, MissingChangeType.Dropped);
+            }
+        }
+
+        /// <summary>
+        /// Removes every connected user who has been missing for the maximum time or longer, and
+        /// returns their logins. Expired marks of logins that are not connected are dropped too, but
+        /// those logins are not returned.
+        /// </summary>
+        public List<string> RemoveUsersMissingTooLong()
+        {
+            List<string> removedLogins = new List<string>();
+            foreach (var login in UsersMissingTooLong)
+            {
+                // A handler called for an earlier login may have reported this one back.
+                if (!isMissingTooLong(login))
+                    continue;
+
+                if (users.ContainsKey(login))
                 {
-                    userMissingSince.Remove(login);
+                    RemoveUser(login);
+                    removedLogins.Add(login);
                 }
-                firePeopleChangeEvent(ModificationType.Removed, login);
-            }
-        }
-
-        public void Clear()
-        {
-            users.Clear();
+                else
+                {
+                    endMissing(login, MissingChangeType.Dropped);
+                }
+            }
+            return removedLogins;
         }
 
         public string GetAddress(string login)
@@ -243,6 +301,35 @@
                 return users[login];
             }
             return null;
+        }
+
+        private bool isMissingTooLong(string login)
+        {
+            DateTime missingSince;
+            return userMissingSince.TryGetValue(login, out missingSince)
+                && DateTime.UtcNow - missingSince >= MAXIMUM_MISSING_TIME_BEFORE_DISCONNECTION;
+        }
+
+        /// <summary>
+        /// Every mark ends here, so each one is reported once. Does nothing for a login without a
+        /// mark.
+        /// </summary>
+        private void endMissing(string login, MissingChangeType changeType)
+        {
+            DateTime missingSince;
+            if (!userMissingSince.TryGetValue(login, out missingSince))
+                return;
+
+            userMissingSince.Remove(login);
+            fireMissingChangeEvent(changeType, login, missingSince);
+        }
+
+        private void fireMissingChangeEvent(MissingChangeType changeType, string login, DateTime missingSince)
+        {
+            if (UserMissingChanged != null)
+            {
+                UserMissingChanged(this, new MissingUserChangeArgs(changeType, login, missingSince));
+            }
         }
 
         /// <summary>
@@ -265,14 +352,19 @@
         public ConnectedUsersInfo Where(Func<string, bool> filterMethod)
         {
             ConnectedUsersInfo connectedUsers = Clone();
-            // The copy gets new users and readiness dictionaries so the removals below leave this
-            // object unchanged; they are made directly on the dictionaries, so no events fire.
+            // The copy gets new dictionaries so the removals below, and later calls on the copy,
+            // leave this object unchanged. The removals are made directly on the dictionaries, so no
+            // events fire.
             connectedUsers.users = new Dictionary<string, string>(users);
             connectedUsers.isUserReady = new Dictionary<string, bool>(isUserReady);
+            connectedUsers.userMissingSince = new Dictionary<string, DateTime>(userMissingSince);
+            // Those listeners follow the marks of this object, not the separate ones of the copy.
+            connectedUsers.UserMissingChanged = null;
             foreach (var loginToRemove in connectedUsers.users.Keys.Where(filterMethod).ToList())
             {
                 connectedUsers.users.Remove(loginToRemove);
                 connectedUsers.isUserReady.Remove(loginToRemove);
+                connectedUsers.userMissingSince.Remove(loginToRemove);
             }
             return connectedUsers;
         }
